Filling in missing warehouses on the ammunition register does nothing for disposals: a disposed row with an empty warehouse stays empty however often the update is run. It should get the warehouse its item is stocked in, so disposals can be attributed to a branch like other entries. Where the item's stock records don't point to a single warehouse, leave the row empty rather than guess.

UpdateWarehouseInfo fills Notes with the warehouse for rows of one kind whose Notes is an empty string. Its summary says where the value comes from for RECEIVED and SOLD, and says plainly that DISPOSED rows are left unchanged. The switch agrees: the DISPOSED case is a bare break. Calling the method for disposals therefore succeeds and writes nothing, and an empty warehouse there is never repaired. Anything that picks register rows by the warehouse in Notes will probably miss those disposals.

The other two kinds read a goods-received line or an invoice line. As far as I can tell a disposal has no such document, so the remaining source is the item's own rows in InventoryWarehouses. An item can have rows for several warehouses, and then nothing in the stock data says which one the disposed rounds left. Taking the first match would be shorter, but without an ordering it would write an arbitrary branch into a register people rely on. A wrong warehouse is also worse than an empty one, because a filled row is no longer selected for repair. So I collect the distinct non-empty warehouses and write only when there is exactly one.

Take a disposed row with ItemCode "A100" and Notes "", where the item has one warehouse row, "01". Today Notes is still "" after the call; with the new case it becomes "01". If the item has rows for "01" and "02", the count is 2, the row is passed over and Notes stays "", exactly as today. The same happens when the item has no warehouse rows at all. Rows passed over keep their empty Notes, so a later run picks them up again once the stock records are clear.

A few details need care. Disposals go through this method today without their item code being touched, so a null code must not start throwing when Trim is called on it; I skip rows whose code is blank. Both sides of the part number comparison are trimmed so that padding does not hide a match. Null or empty warehouse values are left out before counting, so a blank stock row beside "01" does not make the item look ambiguous, and a lone blank row does not count as an answer. Each row costs one lookup and at most one update, which seems acceptable for an occasional repair. The summary has to change too, since its last sentence becomes false.

Tests should pin down four disposed rows with empty Notes: an item with one warehouse is filled, an item with two stays empty, an item with none stays empty, and a row with a null item code is passed over without an exception. A disposed row whose Notes already holds "02" should keep it even if the item's only warehouse is now "01". It is worth checking whether any caller passes DISPOSED already, because that call starts writing to the register where it used to have no effect.

@@ -600,7 +600,9 @@
         /// <summary>
         /// Fills in the warehouse in Notes for rows of one kind whose Notes is an empty string.
         /// RECEIVED rows take it from the goods-received line with the same GRV number and part,
-        /// and SOLD rows from the matching invoice line. DISPOSED rows are left unchanged.
+        /// and SOLD rows from the matching invoice line. DISPOSED rows take it from the item's own
+        /// warehouse rows, but only when those name exactly one warehouse; a disposal whose item
+        /// has none or several keeps its empty Notes.
         /// </summary>
         public static void UpdateWarehouseInfo(TransType TType)
         {
@@ -643,6 +645,31 @@
                         }
                         break;
                     case TransType.DISPOSED:
+
+                        foreach (AmmoRegister item in Ammo)
+                        {
+                            // Without an item code there is nothing to look the warehouse up by.
+                            if (string.IsNullOrWhiteSpace(item.ItemCode))
+                            {
+                                continue;
+                            }
+
+                            List<string> Warehouses = (from x in db.InventoryWarehouses
+                                                       where x.PartNumber.Trim() == item.ItemCode.Trim()
+                                                       where x.WareHouse != null && x.WareHouse != ""
+                                                       select x.WareHouse).Distinct().ToList();
+
+                            // With several warehouses the stock rows can't tell which one the
+                            // disposal came from, so the row stays empty and is tried again on
+                            // the next run.
+                            if (Warehouses.Count != 1)
+                            {
+                                continue;
+                            }
+
+                            db.ExecuteCommand("UPDATE AmmoRegister SET Notes = {0} WHERE ID = " + item.ID.ToString(), Warehouses[0]);
+
+                        }
                         break;
                     default:
                         break;
